The price answer wants money in fen and parking time in minutes, but it only has bare integer fields, so every caller converts by hand. One wrong cast puts a wrong price in front of a driver at the exit. Let callers give the total, payable, prepaid and discount amounts in yuan and have them stored as whole fen, rounded to two decimals the way the callback already rounds. Let the parking time also be worked out from the answer's own entry and query times. The fields sent to the payment service and existing direct assignments must stay as they are.

The price answer carries its amounts in fen and its parking time in minutes, and the comments on the class and on some of its members are the only thing that says so. The members themselves are plain int auto-properties such as pay_amount, discount_amount and parking_time, which take whatever number arrives. The parking side evidently works in yuan, because the callback code rounds receiveMoney and prePayMoney to two decimals, multiplies by 100 and casts to int before assigning. The unit rule therefore belongs to this class, while the arithmetic that honours it is repeated outside.

That arithmetic is easy to get subtly wrong. The cast comes last and truncates, so it is only safe if the product is exact. I still have to check whether receiveMoney is a decimal or a double. If it is a double, 19.99 rounds to 19.99, multiplied by 100 it becomes 1998.9999999999998, and the cast gives 1998, one fen short. With a decimal the same expression gives 1999. Nothing in pay_amount can tell those two apart, since both are valid ints.

The parking time has a similar trap. The callback assigns (int)parkPlateInfo.parkHourMinutes * 60, where the cast binds before the multiplication, so any fraction in that value is gone before it is scaled: 2.5 would turn into 120 and not 150. Whether the value ever has a fraction is again something to check. The answer, however, already holds an entry time and a query time in seconds, and their difference is all that is needed for a figure in minutes.

I want the conversion to sit beside the fields whose units it protects. Four small methods take yuan as decimal, one each for the total, payable, prepaid and discount amounts, and all go through one private YuanToFen. Separate methods suit the callers better than a single call with four arguments: the callback sets pay_amount and electronic_prepay from yuan, while the other code fills total_amount from a method of its own and sets discount_amount to zero. Each can use only what it needs.

The obvious alternative is a set of yuan properties wrapping the fen ones. I decide against it because this is a message class: the request side is read with JsonConvert, and the answer is probably written with the same serializer, which by default emits every public readable property. Yuan properties would then appear as additional fields in what the payment service receives, unless each were marked to be ignored. Methods are not emitted, so the message keeps exactly its present fields. Putting conversion inside the existing setters is worse still, because callers assign fen there today and would be scaled twice.

For the rounding I keep Math.Round(yuan, 2) followed by a multiplication by 100, in decimal throughout. That is the same rule the callback applies, including the default treatment of a half, which goes to the even digit: 0.125 yuan becomes 0.12 and so 12 fen. Rounding halves upward would give 13, and moving a caller over would then change a price without anyone asking for that. Because the decimal product of a two-place number and 100 is whole, the final cast drops nothing. A caller holding a double has to cast to decimal explicitly, which is a useful moment to notice the type.

With the new methods, SetPayYuan(19.99m) stores 1999 in pay_amount. For the time, take an entry_time of 1700000000 and a query_time of 1700009030. The difference is 9030 seconds, or 150 and a half minutes, and SetParkingTime stores 150. Today the answer does nothing with those two values; parking_time stays 0 until somebody assigns it.

SetParkingTime needs a few decisions. A started minute is dropped, since the field reports elapsed whole minutes and is not a charging rule. If entry_time has not been filled it is 0, and subtracting it from a current timestamp would report tens of millions of minutes, so I store 0 in that case. I do the same when the query time is not later than the entry time, which covers clocks that disagree slightly. The method reads both times at the moment of the call, so it must be called after they are set, and its comment has to say that.

Negative yuan amounts pass through with their sign, just as the int fields accept negatives now; I see no reason for this class to judge them. An amount too large for an int makes the decimal cast throw an OverflowException, which I prefer to a wrapped price. The only supporting change is a using for System, needed for Math, and the class comment should mention the new way in, so that a reader who learns the units there also learns how to avoid converting by hand.

Tests should pin 19.99 to 1999, 0.125 to 12 and zero to 0, and check that each of the four methods writes only its own field. For the time they should cover the 9030-second case, 59 seconds giving 0, a missing entry time and a query time before entry. One more test is worth having: serialize an answer and confirm that its set of field names is unchanged. Existing callers need no change, since direct assignment to every field works as before, and moving the callback over can follow separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Park_charge.otherPay.zongyun
 {
     /// <summary>
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// Price answer for one car. Amounts are in fen, entry and query times are in seconds, and
-    /// parking and discount times are in minutes.
+    /// parking and discount times are in minutes. The Set...Yuan methods take amounts in yuan and
+    /// store them in fen; SetParkingTime works out the parking time from the entry and query times.
+    /// They are methods, not properties, so that they add no field to the message.
     /// </summary>
     public class QueryPriceRet
     {
@@ -80,6 +84,22 @@
         public int pay_amount { get; set; }
 
         /// <summary>
+        /// 设置所需缴费金额，参数单位是元，换算成分后写入total_amount
+        /// </summary>
+        public void SetTotalYuan(decimal yuan)
+        {
+            total_amount = YuanToFen(yuan);
+        }
+
+        /// <summary>
+        /// 设置用户实际应付金额，参数单位是元，换算成分后写入pay_amount
+        /// </summary>
+        public void SetPayYuan(decimal yuan)
+        {
+            pay_amount = YuanToFen(yuan);
+        }
+
+        /// <summary>
         /// 停车场（车道方）预缴金额
         /// </summary>
         public int electronic_prepay { get; set; }
@@ -88,6 +108,30 @@
         /// 减免金额
         /// </summary>
         public int discount_amount { get; set; }
+
+        /// <summary>
+        /// 设置预缴金额，参数单位是元，换算成分后写入electronic_prepay
+        /// </summary>
+        public void SetPrepayYuan(decimal yuan)
+        {
+            electronic_prepay = YuanToFen(yuan);
+        }
+
+        /// <summary>
+        /// 设置减免金额，参数单位是元，换算成分后写入discount_amount
+        /// </summary>
+        public void SetDiscountYuan(decimal yuan)
+        {
+            discount_amount = YuanToFen(yuan);
+        }
+
+        /// <summary>
+        /// 元换算成分，先保留两位小数，再乘以100
+        /// </summary>
+        private static int YuanToFen(decimal yuan)
+        {
+            return (int)(Math.Round(yuan, 2) * 100);
+        }
 
         /// <summary>
         /// 免费出场结束时间，单位是秒
@@ -103,6 +147,20 @@
         /// 停车时长，单位是分钟
         /// </summary>
         public int parking_time { get; set; }
+
+        /// <summary>
+        /// 根据entry_time和query_time计算停车时长，不足一分钟的部分舍去。
+        /// 须在两个时间都赋值之后调用；没有入场时间或检索时间不晚于入场时间时为0
+        /// </summary>
+        public void SetParkingTime()
+        {
+            if (entry_time <= 0 || query_time <= entry_time)
+            {
+                parking_time = 0;
+                return;
+            }
+            parking_time = (int)((query_time - entry_time) / 60);
+        }
 
         /// <summary>
         /// 减免时长，单位是分钟
